A job row has places for its per-scheme approval counts and its sample and element counts, but those figures come as separate rows keyed by JobID, and nothing here joins the two. Every caller has to match them by hand, and a missed job keeps a null list or a zero that looks real.

Callers should be able to fill a whole set of job rows from either kind of statistics row, independently. Jobs without rows should end up with an empty list or zero counts. Contradictory duplicate rows should be refused before any job changes. The serialized contract must stay as it is.

The header comment describes two small classes that carry scheme approval counts and sample and element counts, each keyed by JobID, and then says that none of the classes has logic. ProductionListSO has JobSchemeStatistics, JobSampleCount and JobElementCount as the destinations for the same figures. The summary of SampleElementStatisticSO even states that it does not fill the two counts on the job row. So both ends of a join are defined here, and the join itself is left to whoever loads the data.

That join is easy to get slightly wrong. A caller that loops over the statistics rows and looks up jobs never touches a job that has no rows, so its JobSchemeStatistics stays null while its neighbours have lists. A caller that loops over the jobs and scans all rows each time does jobs times rows comparisons. These are the mistakes I expect in hand-written matching, and the types that own the key are the natural place to do it once.

I put two public static methods on ProductionListSO: FillSchemeStatistics and FillSampleElementCounts. They stay separate because the two kinds of row are separate contracts and a caller probably loads them separately. With one combined method, a caller holding only scheme rows would have to pass something for the counts, and an empty sequence there would reset counts that another step has already set. With two methods, each one writes only the members it is named for.

The alternative the present shape suggests is an instance method that takes all rows and picks out its own. It reads nicely for one job, but over a page of jobs it scans the full set of rows for every job. Grouping the rows once by JobID and then walking the jobs costs one pass over each side. The grouping goes on the row classes as internal helpers, GroupByJob and IndexByJob, since the rule about what counts as a duplicate belongs to the row type.

The serialized form is the constraint I care about most. The classes use DataContractAttribute, so only members marked with DataMemberAttribute are written. I add methods only, with no new property and no new data member, so member names, types and order are unaffected. A client that generates its own types from the contract sees nothing new; the methods are for code that references this assembly.

For a job with no matching scheme rows I assign an empty list instead of leaving null. That gives the two states distinct meanings: null says nobody has filled the list, and empty says it was filled and there was nothing to put in it. On the wire this is the difference between a nil element and an empty one, and it arises only for callers that choose to use the method.

The counts are plain ints, so there is no such distinction to make. A job without a count row gets 0 in both JobSampleCount and JobElementCount. I considered leaving the old values alone, but on a second fill with fresher rows that would keep a stale number for a job whose row has disappeared. The rows passed in are treated as the complete answer for the jobs passed in, and the comments on the members say what 0 means.

Duplicates need a decision. SampleElementStatisticSO is described as the counts for one job, so two rows with the same JobID contradict each other. Taking the last would hide a faulty query, and adding them up is wrong whenever the same element appears in both. JobSchemeStatisticSO is described as the counts for one scheme of a job, so a repeated pair of JobID and SchemeID is the same kind of fault. Both cases throw an ArgumentException that names the job, and the scheme where there is one.

Order matters there. Each fill method builds its whole lookup before it enters the loop over the jobs, so a rejected set of rows leaves every job exactly as it was. The duplicate check for schemes is a short loop over the rows already collected for that job; I expect a job to have few schemes, so a second keyed structure does not seem worth its weight.

Take jobs 101 and 102 with JobSchemeStatistics still null, and scheme rows for job 101 with SchemeID 7 and 9 plus one for job 103. Under the present lines both lists remain null until the caller writes its own loop. After FillSchemeStatistics, job 101 holds two rows, 7 then 9 in the order supplied, and job 102 holds an empty list. The row for 103 matches nothing and is ignored, which is reasonable when the rows cover more jobs than the page being filled.

For the counts, take the same two jobs and one row with JobID 101, SampleCount 40 and ElementCount 12. Today that row and the job have no link, and JobSampleCount on job 101 is whatever the caller last set, or 0. After FillSampleElementCounts, job 101 has 40 and 12, and job 102 has 0 and 0. If a second row for 101 arrives with SampleCount 38, the call throws and neither job changes.

Two details concern object identity. The jobs parameter is an ICollection and not an IEnumerable, because a lazy query could create new job objects on each enumeration, and the filled ones would then be lost. Also, each job receives a new list built from the grouped rows, so if the same JobID occurs twice among the jobs, adding to one list does not alter the other. The row objects inside are still shared, which is fine for contracts that are about to be written out.

Several comments become false or incomplete and have to move with the code. The header can no longer say there is no logic, and the SampleElementStatisticSO summary can no longer say the job counts are not filled from it. The note on ClientSampleCount still holds, because the new method writes JobSampleCount and leaves ClientSampleCount alone; I say so explicitly, since a reader could otherwise assume the two are now reconciled.

Tests should pin the matched case with order preserved, the job without rows getting an empty list or zeros, the unmatched row being ignored, and a second fill replacing earlier values. They should cover both duplicate cases and check that no job has changed afterwards, and that filling one kind of figure leaves the other untouched. A serialization check on a job filled by hand and the same job filled through the methods should give identical output, which guards the contract.

@@ -1,9 +1,10 @@
 /*
  * Defines job summary contracts. ProductionListSO holds one job's header values together with
  * lists of per-job statistics. The two smaller classes carry scheme approval counts, and sample
- * and element counts, each keyed by JobID. None of them has logic: the serializer walks the nested
- * lists and writes each element with its own contract. Every list is null until a caller assigns
- * it.
+ * and element counts, each keyed by JobID. The only logic is the join on that key: the Fill methods
+ * of ProductionListSO move the separately loaded rows onto their jobs. The serializer walks the
+ * nested lists and writes each element with its own contract. Every list is null until a caller
+ * assigns or fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// One job row. The statistic lists hang off it rather than being flattened, so a single object
-    /// carries the job and all its breakdowns.
+    /// carries the job and all its breakdowns. Scheme statistics and sample and element counts that
+    /// were loaded as separate rows are joined on by FillSchemeStatistics and
+    /// FillSampleElementCounts.
     /// </summary>
     [DataContractAttribute]
     public class ProductionListSO
@@ -68,7 +71,8 @@
         
         /// <summary>
         /// Nullable long, while JobSampleCount further down is a plain int. The two are independent
-        /// fields, and nothing here keeps them consistent.
+        /// fields, and nothing here keeps them consistent: FillSampleElementCounts writes
+        /// JobSampleCount and leaves this one alone.
         /// </summary>
         [DataMemberAttribute]
         public Nullable<long> ClientSampleCount{get;set;}
@@ -131,19 +135,87 @@
         [DataMemberAttribute]
         public int JobMessageCount { get; set; }
 
+        /// <summary>
+        /// Null means the list was never filled; after FillSchemeStatistics a job without any
+        /// scheme rows has an empty list.
+        /// </summary>
         [DataMemberAttribute]
         public List<JobSchemeStatisticSO> JobSchemeStatistics { get; set; }
 
+        /// <summary>
+        /// 0 when never set, and also when FillSampleElementCounts found no row for the job.
+        /// </summary>
         [DataMemberAttribute]
         public int JobSampleCount { get; set; }
 
+        /// <summary>
+        /// Filled together with JobSampleCount, with the same meaning of 0.
+        /// </summary>
         [DataMemberAttribute]
         public int JobElementCount { get; set; }
+
+        /// <summary>
+        /// Gives every job its own list of the scheme rows that carry its JobID, in the order
+        /// supplied. Earlier lists are replaced, and rows for other jobs are ignored.
+        /// </summary>
+        /// <param name="jobs">
+        /// The jobs to fill. A collection, not a lazy sequence, so that the objects filled are the
+        /// ones the caller keeps.
+        /// </param>
+        /// <param name="statistics">All scheme rows for these jobs.</param>
+        /// <exception cref="ArgumentException">
+        /// A scheme occurs twice for one job. No job has been changed in that case.
+        /// </exception>
+        public static void FillSchemeStatistics(
+            ICollection<ProductionListSO> jobs,
+            IEnumerable<JobSchemeStatisticSO> statistics)
+        {
+            Dictionary<long, List<JobSchemeStatisticSO>> rowsByJob =
+                JobSchemeStatisticSO.GroupByJob(statistics);
+
+            foreach (ProductionListSO job in jobs)
+            {
+                List<JobSchemeStatisticSO> rows;
+                if (rowsByJob.TryGetValue(job.JobID, out rows))
+                {
+                    job.JobSchemeStatistics = new List<JobSchemeStatisticSO>(rows);
+                }
+                else
+                {
+                    job.JobSchemeStatistics = new List<JobSchemeStatisticSO>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets JobSampleCount and JobElementCount of every job from the row that carries its
+        /// JobID, or to 0 when there is none. Rows for other jobs are ignored.
+        /// </summary>
+        /// <param name="jobs">The jobs to fill, as for FillSchemeStatistics.</param>
+        /// <param name="statistics">All count rows for these jobs, at most one per job.</param>
+        /// <exception cref="ArgumentException">
+        /// A job has more than one row. No job has been changed in that case.
+        /// </exception>
+        public static void FillSampleElementCounts(
+            ICollection<ProductionListSO> jobs,
+            IEnumerable<SampleElementStatisticSO> statistics)
+        {
+            Dictionary<long, SampleElementStatisticSO> rowByJob =
+                SampleElementStatisticSO.IndexByJob(statistics);
+
+            foreach (ProductionListSO job in jobs)
+            {
+                SampleElementStatisticSO row;
+                bool found = rowByJob.TryGetValue(job.JobID, out row);
+                job.JobSampleCount = found ? row.SampleCount : 0;
+                job.JobElementCount = found ? row.ElementCount : 0;
+            }
+        }
     }
 
 	/// <summary>
 	/// Approved and reportable counts for one scheme of a job; ProductionListSO.JobSchemeStatistics
-	/// holds a list of these.
+	/// holds a list of these, which ProductionListSO.FillSchemeStatistics can build from loose rows.
 	/// </summary>
 	[DataContractAttribute]
 	 public class JobSchemeStatisticSO
@@ -154,6 +226,9 @@
 		public long JobID{get;set;}
         
 				
+		/// <summary>
+		/// Expected once per job; GroupByJob refuses rows that repeat it for the same JobID.
+		/// </summary>
 		[DataMemberAttribute]
 		public int SchemeID{get;set;}		
 		
@@ -172,11 +247,45 @@
 		[DataMemberAttribute]
 		public string SchemeName{get;set;}		
 		#endregion
+
+		#region Grouping
+
+		/// <summary>
+		/// Collects the rows of each job under its JobID, keeping the order supplied.
+		/// </summary>
+		internal static Dictionary<long, List<JobSchemeStatisticSO>> GroupByJob(
+			IEnumerable<JobSchemeStatisticSO> statistics)
+		{
+			var rowsByJob = new Dictionary<long, List<JobSchemeStatisticSO>>();
+			foreach (JobSchemeStatisticSO row in statistics)
+			{
+				List<JobSchemeStatisticSO> rows;
+				if (!rowsByJob.TryGetValue(row.JobID, out rows))
+				{
+					rows = new List<JobSchemeStatisticSO>();
+					rowsByJob.Add(row.JobID, rows);
+				}
+
+				foreach (JobSchemeStatisticSO earlier in rows)
+				{
+					if (earlier.SchemeID == row.SchemeID)
+					{
+						throw new ArgumentException(string.Format(
+							"Job {0} has more than one statistic row for scheme {1}.",
+							row.JobID, row.SchemeID), "statistics");
+					}
+				}
+				rows.Add(row);
+			}
+			return rowsByJob;
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// Sample and element counts for one job as a standalone contract. ProductionListSO has its own
-	/// JobSampleCount and JobElementCount, which this class does not fill.
+	/// JobSampleCount and JobElementCount; ProductionListSO.FillSampleElementCounts copies the
+	/// values there.
 	/// </summary>
 	[DataContractAttribute]
 	 public class SampleElementStatisticSO
@@ -194,5 +303,28 @@
 		[DataMemberAttribute]
 		public int ElementCount{get;set;}		
 		#endregion
+
+		#region Grouping
+
+		/// <summary>
+		/// Maps each JobID to its single row.
+		/// </summary>
+		internal static Dictionary<long, SampleElementStatisticSO> IndexByJob(
+			IEnumerable<SampleElementStatisticSO> statistics)
+		{
+			var rowByJob = new Dictionary<long, SampleElementStatisticSO>();
+			foreach (SampleElementStatisticSO row in statistics)
+			{
+				if (rowByJob.ContainsKey(row.JobID))
+				{
+					throw new ArgumentException(string.Format(
+						"Job {0} has more than one sample and element count row.",
+						row.JobID), "statistics");
+				}
+				rowByJob.Add(row.JobID, row);
+			}
+			return rowByJob;
+		}
+		#endregion
 	}
 }
